Work history entries where only the year is known display badly: a missing start month appears as month 0, and an end year without a month makes a finished job look current. Year-only starts and ends should display as plain years, so résumés state periods truthfully.

The numeric part of Date assumes that a year always comes with a month. StartMonth is printed exactly as stored, so an unset month becomes 0月. The end is shown only when EndYear and EndMonth are both positive, so an end with a year but no month falls through to 至今. The first is merely ugly. The second is wrong, because it says the person still works there.

With StartYear 2015, EndYear 2017 and both months 0, the present expression gives "2015年0月至今". I want "2015年 至 2017年". With StartMonth 3, EndYear 2017 and EndMonth 0, it now gives "2015年3月至今" and should give "2015年3月 至 2017年". Complete data, such as 2015/3 to 2017/6, must still read "2015年3月 至 2017年6月", and a start of 2015/3 with EndYear 0 must still read "2015年3月至今".

Start and end need the same rule, so I put it in one small private helper that always writes the year and appends the month only when it is positive. Date then decides on EndYear alone whether there is an end. Repeating the month condition inline for both sides would make an already long expression harder to read. Substituting a default month such as January would invent a fact the user never gave. The helper is a private method, so the public shape of the items held in the Items list of the work history model does not change.

A negative month is now left out too, where a negative StartMonth is printed today. An end month without an end year still means 至今, since there is no year to show. One thing has to be checked: whether any input form stores a positive EndYear with month 0 to mean "up to now". That is unlikely, as leaving the year at 0 already says it. Tests should pin the four month combinations with both years set, plus the open-ended case with and without a start month.

@@ -46,11 +46,11 @@
                 //用于按年选择
                 if (this.StartYear != 0)
                 {
-                    // The end shows only when EndYear and EndMonth are both positive, otherwise
-                    // the text ends in 至今 ("up to now"). For example, start 2015/3 with end 2017/6
-                    // gives "2015年3月 至 2017年6月", and with no end it gives "2015年3月至今". StartMonth
-                    // prints as stored, even 0.
-                    return this.StartYear + "年" + this.StartMonth + "月" + (this.EndYear > 0 && this.EndMonth > 0 ? " 至 " + this.EndYear + "年" + this.EndMonth + "月" : "至今");
+                    // The end shows whenever EndYear is positive, otherwise the text ends in 至今
+                    // ("up to now"). For example, start 2015/3 with end 2017/6 gives
+                    // "2015年3月 至 2017年6月", and with no end it gives "2015年3月至今". A month that is
+                    // not set is left out, so years alone give "2015年 至 2017年".
+                    return FormatYearMonth(this.StartYear, this.StartMonth) + (this.EndYear > 0 ? " 至 " + FormatYearMonth(this.EndYear, this.EndMonth) : "至今");
                 }
                 // Reached when the text pair is incomplete and StartYear is 0.
                 return "-";
@@ -129,5 +129,15 @@
         /// 工作描述
         /// </summary>
         public string Introduce { get; set; }
+
+
+        /// <summary>
+        /// 格式化年月，未填写月份时只显示年份
+        /// </summary>
+        private static string FormatYearMonth(int year, int month)
+        {
+            // A month of 0 or less means that only the year is known.
+            return year + "年" + (month > 0 ? month + "月" : "");
+        }
     }
 }
